The Docker config directory we use is always `.docker` under the home directory, even when the user has moved it with `DOCKER_CONFIG`, which the docker CLI respects. We then look at a directory the CLI ignores. Please honour `DOCKER_CONFIG`, with `BOXCAR_DOCKER_CONFIG` taking precedence over it. An empty value should count as not set, and everyone else should keep `~/.docker`.

`DockerConfigDirectory` is a plain `Path.Combine(HomeDirectory, ".docker")`. It consults no setting, although the comment above `Get` lists `BOXCAR_DOCKER_CONFIG` as an example of the settings this host resolves. The docker CLI moves its whole config directory, contexts included, when `DOCKER_CONFIG` is set. On such a machine the property points at a directory the CLI does not use, and anything built on it reads stale or missing data. The endpoint locator takes its directory from this property, so contexts in a relocated config are probably missed today.

I want to solve this on the host and not in the locator. The host exists so that Discovery and Provisioning see the same environment, and a fix in one consumer would let the two disagree. An extra record parameter, like the one for the owned Docker host, would also work, but every composition root would then have to fill it from the environment, while `Env` already carries what is needed. The locator resolves `DOCKER_HOST` by asking `Get` first and the plain variable second, so I follow the same order here: our own override, including the legacy name `Get` falls back to, then the standard Docker variable, then the home default.

A bare `??` chain is not quite enough. A variable that is exported but empty can arrive as an empty string, and `??` would accept it and yield an empty directory. The CLI treats an empty `DOCKER_CONFIG` as unset, so a small private helper, `DockerSetting`, skips empty values at both steps and returns null when nothing is left. I use `IsNullOrEmpty` and not a whitespace check, and I neither expand `~` nor anchor relative paths, because the aim is to name the same directory the CLI would. The helper reads through `Env`, never the process environment, so a host built with a fake environment stays isolated.

Take a home of `/home/dev` and `DOCKER_CONFIG=/srv/docker-cfg`. The present property gives `/home/dev/.docker`; the new one gives `/srv/docker-cfg`. If `BOXCAR_DOCKER_CONFIG=/srv/own` is set as well, the result becomes `/srv/own`. With `DOCKER_CONFIG` set to an empty string and no override, both versions give `/home/dev/.docker`, as they do when nothing is set.

The comment on the property calls it the per-user directory, which stops being the whole truth, so it has to describe the lookup order. It also says this is the only config we write and mentions cleaning up after a foreign install. Any code that does so through this property will now act on the relocated directory; that seems right, since it is the one the CLI loads, but those callers still have to be checked. Tests should pin the precedence of the two variables, the empty value at each step, and the unchanged default, all with an injected `Env`.

@@ -27,6 +27,20 @@
     // back to a legacy name through the host's own env, so
     // Provisioning honours exactly the overrides Discovery does.
     public string Get(string suffix) => LegacyEnv.Get(suffix, Env);
+
+    // A setting Docker has its own variable for: the BOXCAR_* override wins, then the
+    // plain name the docker CLI reads. Empty counts as unset, as it does for the CLI,
+    // so an exported-but-empty variable never hides the next source. Null when neither
+    // is set.
+    private string DockerSetting(string name)
+    {
+        var own = Get(name);
+        if (!string.IsNullOrEmpty(own)) return own;
+
+        var docker = Env(name);
+        return string.IsNullOrEmpty(docker) ? null : docker;
+    }
+
     /// <summary>
     /// Only the exact string "1" counts as on; "true", "yes" or a missing value are off.
     /// </summary>
@@ -48,9 +62,12 @@
         OwnedDockerHost ??
         (IsWindows ? new Uri(@"npipe://./pipe/boxcar") : new Uri("unix://" + MacVmDockerSocket));
 
-    // The per-user Docker config dir (~/.docker) - the only config boxcar writes, and
-    // the dir a stray foreign Docker install may have dragged a second shell integration
-    // into. macOS only: nothing else writes here, and a foreign Desktop's config is
-    // not ours to clean.
-    public string DockerConfigDirectory => Path.Combine(HomeDirectory, ".docker");
+    // The Docker config dir the docker CLI would load: BOXCAR_DOCKER_CONFIG, then
+    // DOCKER_CONFIG, else the per-user ~/.docker. A configured path is taken as it
+    // stands, like the CLI does - no ~ expansion, no anchoring of relative paths.
+    // The only config boxcar writes, and the dir a stray foreign Docker install may
+    // have dragged a second shell integration into. macOS only: nothing else writes
+    // here, and a foreign Desktop's config is not ours to clean.
+    public string DockerConfigDirectory =>
+        DockerSetting("DOCKER_CONFIG") ?? Path.Combine(HomeDirectory, ".docker");
 }
